The race clock looks the same whether twenty seconds or two seconds are left, so a player gets no warning before the out-of-time failure. Nearing zero, the countdown should stand out: turn a warning colour and blink, then go back to its normal look if a waypoint bonus lifts it again or the race is won. Threshold, colour and blinking should be settable in the editor.

Each frame, `Update` counts `raceTimer` down by `Time.deltaTime` and formats it as mm:ss into `raceTime.text`. When `raceTimer <= 0`, it calls `GameOver` with "Out of time. Must go faster". The text never changes appearance, so the last seconds look just like the first. The timer can also rise mid-race: the waypoint script adds 5 to `Level2Manager.raceTimer` for every waypoint passed. Any warning therefore has to switch off again as well as on, not just latch once the clock gets low.

I'll add three inspector fields next to `raceTime` and `timerFormatted`: `lowTimeWarning` (seconds, default 5, where 0 or less turns the feature off), `lowTimeColor` (default red) and `flashLowTime` (default true). Two private fields track state: `normalTimeColor` and `lowTimeShown`. I don't add a `Start` hook. Instead, the moment the warning first engages, I capture `raceTime.color`. That keeps whatever colour the text was given in the editor, and the same colour is restored when the warning ends. A hard-coded white would throw that away.

The check sits right after `raceTime.text` is set. The warning is on when the threshold is positive, `raceTimer <= lowTimeWarning`, and `gameComplete` is false. Entering it stores the normal colour. Leaving it, either because of a waypoint bonus or because the race finished, restores the colour and clears the flag. For blinking I use `Mathf.Repeat(raceTimer, 1f) >= 0.5f`, which ties the blink to the countdown itself rather than to a separate clock. When `GameOver` or `GameComplete` sets `Time.timeScale` to 0, `raceTimer` stops moving and the text simply holds its last colour, with no extra bookkeeping. An unscaled-time blink would keep flashing over the game-over panel, which I don't want. If the player finishes while the warning is showing, the next frame sees `gameComplete` true and puts the normal colour back.

Examples with the defaults. At `raceTimer` 12.0 nothing changes, and the text shows 00:12 in its editor colour, exactly as today. At 4.7, the display is 00:04 and `Repeat` gives 0.7, so the text is red. At 4.3 it gives 0.3, so the normal colour shows. Today both of those just show 00:04 in the one colour. If a waypoint then lifts 4.3 to 9.3, the warning ends and the original colour comes back. On the failing frame, `raceTimer` might be -0.02. `Repeat` gives 0.98, so the frozen 00:00 stays red.

Edge cases: when `flashLowTime` is false, the text stays solidly in `lowTimeColor`. Setting `lowTimeWarning` to 0 disables the feature, so the strict `raceTimer <= 0` failure frame never flips the colour. A test should pin down four things: no colour change above the threshold, red and normal alternating across half-second marks below it, restoration after a +5 bonus, and restoration after `mission2Complete` is set. Callers touch the statics `raceTimer`, `wayPointCount`, `wayPointFail` and `mission2Complete` and the fields `player`, `cameraHotel` and `greyCar`, and those are unchanged.

@@ -26,6 +26,13 @@
     public Text raceTime;
     public string timerFormatted;
 
+    // Seconds left at which the race clock switches to lowTimeColor; 0 or less turns the warning off.
+    public float lowTimeWarning = 5f;
+    public Color lowTimeColor = Color.red;
+    public bool flashLowTime = true;
+    Color normalTimeColor;
+    bool lowTimeShown;
+
     public bool gameOver;
     public bool gameEnding;
     public static bool wayPointFail;
@@ -116,6 +123,27 @@
 
         raceTime.text = timerFormatted; 
 
+        bool lowTime = lowTimeWarning > 0 && raceTimer <= lowTimeWarning && !gameComplete;
+        if (lowTime && !lowTimeShown)
+        {
+            // Remember the colour set in the editor so it can be put back afterwards.
+            normalTimeColor = raceTime.color;
+            lowTimeShown = true;
+        }
+        else if (!lowTime && lowTimeShown)
+        {
+            // A waypoint time bonus or finishing the race ends the warning.
+            raceTime.color = normalTimeColor;
+            lowTimeShown = false;
+        }
+
+        if (lowTimeShown)
+        {
+            // Blinks in half-second steps of the countdown, so it holds still once time is frozen.
+            bool flashOn = !flashLowTime || Mathf.Repeat(raceTimer, 1f) >= 0.5f;
+            raceTime.color = flashOn ? lowTimeColor : normalTimeColor;
+        }
+
 
         if(mission2Complete == true)
         {
